The laser beam is handed an impact effect name from the weapon data, but it never uses it. When the beam damages an enemy plane, the only feedback is the impact sound, so a beam held on a target shows no hit effect at all. The configured effect should appear where the beam strikes, every time the impact sound plays, facing back out of the struck surface. It should clean itself up after a short, adjustable time. Weapons with no effect configured, or one that cannot be found, should behave exactly as they do now.

The beam's job is to raycast forward each frame, stretch its line renderer to the hit, place the flare and muzzle children, and send BeHurt to whatever it hits, throttled by hurtRate. It has a public impactEffect string that nothing reads. The laser weapon sets it from weaponItem.attackEffect right after AddComponent, next to impactSound, which is read. So the weapon data carries an effect for each laser, and the beam drops it. The gap is in PlayImpactEffect: despite its name, it only calls AudioManager.Instance.PlayAudio with "Sounds/" + impactSound at the given position.

The natural place for the visual is inside PlayImpactEffect, not in a separate branch of Raycast. That method is already called in exactly the situations where the game wants impact feedback. The first is the immediate hit when the beam moves onto a new BeAttackedGameObject. The second is each cooldown tick while the beam stays on the same one. Both calls share the same guard: an EnemyPlane whose item.blood is greater than hurt. Putting the effect there means sound and visual stay in step, and a finishing hit stays quiet in both respects. That is probably deliberate, since the plane's own destruction is likely to bring its own effect. Adding a second call site with a looser condition would split the two kinds of feedback for no reason, so I keep the existing condition and leave the comment above the first call true by widening it to mention the effect.

Loading the prefab has one timing problem. The laser weapon calls AddComponent and only then assigns impactEffect. On an active GameObject, Awake runs inside AddComponent, before any of those fields are set. Loading in Awake would therefore see an empty name. I load lazily on first use instead. I remember which name was loaded so that a later change of impactEffect, for example when a pooled beam is reconfigured, triggers a fresh load. A name that fails to load is remembered too, so a missing prefab costs one Resources.Load per name rather than one per hit. An empty or null impactEffect skips loading entirely, and PlayImpactEffect then does what it does today: play the sound and nothing else.

The name is passed to Resources.Load as it stands, with no folder prefix. The sound path gets "Sounds/" prepended because AudioManager expects that layout. I have nothing telling me effects live under a fixed folder, and prepending a guess would break names that are already full paths. It probably still has to be checked that attackEffect values in the weapon data are Resources paths to prefabs. If they are not, the load returns null and the beam quietly keeps its current behaviour rather than throwing. I use the non-generic Resources.Load with an as GameObject cast, so a non-GameObject asset also just yields null.

For placement I reuse the position already passed in, which is rayImpact.position. That puts the effect where the sound plays and where the flare sits, half a unit short of the hit point toward the muzzle, so the effect does not start buried inside the hull. For orientation, PlayImpactEffect gains a normal parameter, and both call sites pass hitPoint.normal. The effect is rotated with Quaternion.LookRotation of that normal, so its forward axis points out of the surface. PlayImpactEffect is private, so changing its signature touches only these two calls.

A raycast hit normally has a non-zero normal. Even so, LookRotation of a zero vector logs a warning and gives identity. As a fallback I face the effect back along the beam with -transform.forward, which is the same direction the flare offset already uses.

Lifetime is the one real option. Each effect instance is created with Instantiate in world space and handed to Destroy with a delay taken from a new public float, impactEffectLifetime, defaulting to 1 second. A positive value means the beam owns the cleanup. Zero or a negative value means the instance is never destroyed by the beam. That suits effect prefabs that already destroy or recycle themselves, and such prefabs would otherwise be killed early. The laser weapon never sets this field, so existing lasers get the one-second default through the field initializer, which runs during AddComponent.

I considered parenting the effect to the struck transform so it follows a moving plane. I chose not to. Enemy planes are probably pooled or destroyed when they die, and a parented effect would vanish or be recycled with them mid-animation. A short world-space burst reads fine at the hurtRate cadence anyway.

With hurtRate 0.2 the beam produces at most about five impact feedbacks a second per target. At a one-second lifetime that is around five live instances per beam, which is modest.

Take a concrete case. A laser has hurt 10, hurtRate 0.2, impactSound "laserHit" and impactEffect "Effects/LaserSpark", and it is pointed at an enemy plane with blood 50. Today the first frame on that plane plays Sounds/laserHit at the flare position, sends BeHurt with 10 and starts the cooldown. Nothing visual happens beyond the flare already being there. With the new code, the same frame also loads Effects/LaserSpark once and instantiates it at the flare position, facing along hitPoint.normal. One second later the instance is destroyed. After roughly 0.2 seconds the beam hits again and the same happens, still with no second load.

Now the plane has blood 10 and hurt is 10. The guard blood > hurt is false, so today only BeHurt is sent, and with the new code still only BeHurt is sent: no sound and no spark.

A second case is a laser whose weapon data leaves attackEffect empty. GetImpactEffectPrefab returns null straight away, nothing is instantiated, and the beam plays its sound exactly as before.

Beyond PlayImpactEffect and its two call sites, a few other things need attention. The new public lifetime field sits beside impactEffect. Two private fields hold the cached prefab and the name it was loaded for, next to currentHit. The comment at the top of the file should mention that impacts now show the configured effect. The in-line comment about the impact sound becomes a comment about impact sound and effect. Nothing in OnEnable needs to change. A beam taken from the pool keeps its cached prefab, which is correct, because the name is compared on every use.

A test should cover three things. First, a beam with a loadable impactEffect hitting an EnemyPlane whose blood exceeds hurt creates exactly one effect instance per damage tick, at the flare position. Second, the effect's forward matches the hit normal within a small angle. Third, no instance appears when blood is not greater than hurt or when impactEffect is empty. A further check that the instance is gone after impactEffectLifetime, and still present when the lifetime is zero, would cover the option.

@@ -2,7 +2,9 @@
  * Renders a laser beam and applies its damage: every frame it raycasts along the fire point's
  * forward up to MaxBeamLength, stretches the line renderer to the hit or to full length, places
  * the impact and muzzle children, and sends BeHurt to the hit object. Damage to the same object is
- * throttled by hurtRate, while switching to a new object hits immediately.
+ * throttled by hurtRate, while switching to a new object hits immediately. Each damaging hit that
+ * plays the impact sound also spawns the configured impact effect prefab at the flare, facing out
+ * of the struck surface, and destroys it after impactEffectLifetime.
  */
 using UnityEngine;
 
@@ -21,12 +23,17 @@
     public string fireSound;
     public float hurtRate;
     public string impactEffect;
+    // Seconds an impact effect instance lives before the beam destroys it; zero or less leaves
+    // cleanup to the effect prefab itself.
+    public float impactEffectLifetime = 1f;
     public string impactSound;
     private bool isHadAttack;
     private float time;
   
     private Ray ray;
     private Transform currentHit;
+    private GameObject impactEffectPrefab;
+    private string loadedImpactEffect;
 
 	void Awake () 
     {
@@ -94,10 +101,10 @@
                 {                  
                     if (!isHadAttack)
                     {
-                        // The impact sound plays only on an EnemyPlane whose blood exceeds hurt,
-                        // so a hit that can finish it stays silent here.
+                        // The impact sound and effect play only on an EnemyPlane whose blood
+                        // exceeds hurt, so a hit that can finish it shows neither here.
                         if(enemyPlane!=null&&enemyPlane.item.blood>hurt)
-                            PlayImpactEffect(rayImpact.position);
+                            PlayImpactEffect(rayImpact.position, hitPoint.normal);
                         // SendMessageUpwards calls BeHurt on the hit object and on its parents.
                         currentHit.SendMessageUpwards("BeHurt", hurt);
                         this.isHadAttack = true;
@@ -106,7 +113,7 @@
                 else
                 {
                     if (enemyPlane != null && enemyPlane.item.blood > hurt)
-                        PlayImpactEffect(rayImpact.position);
+                        PlayImpactEffect(rayImpact.position, hitPoint.normal);
                     currentHit = attackedGameObject.transform;
                     currentHit.SendMessageUpwards("BeHurt", hurt);
                     this.isHadAttack = true;
@@ -128,8 +135,38 @@
             rayMuzzle.position = transform.position + transform.forward * 0.1f;
         }
     }
-    void PlayImpactEffect(Vector3 pos)
+    void PlayImpactEffect(Vector3 pos, Vector3 normal)
     {
         AudioManager.Instance.PlayAudio("Sounds/" + this.impactSound, pos);
+        GameObject prefab = GetImpactEffectPrefab();
+        if (prefab != null)
+        {
+            // Face the effect out of the struck surface; fall back to facing back along the beam.
+            Quaternion rotation = normal != Vector3.zero
+                ? Quaternion.LookRotation(normal)
+                : Quaternion.LookRotation(-transform.forward);
+            GameObject effect = (GameObject)Instantiate(prefab, pos, rotation);
+            if (impactEffectLifetime > 0)
+            {
+                Destroy(effect, impactEffectLifetime);
+            }
+        }
+    }
+
+    GameObject GetImpactEffectPrefab()
+    {
+        if (string.IsNullOrEmpty(impactEffect))
+        {
+            return null;
+        }
+        // impactEffect is assigned after AddComponent has already run Awake, so the prefab is
+        // loaded on first use, and again only when the name changes. A failed load is remembered
+        // too, leaving the beam with just its sound.
+        if (loadedImpactEffect != impactEffect)
+        {
+            loadedImpactEffect = impactEffect;
+            impactEffectPrefab = Resources.Load(impactEffect) as GameObject;
+        }
+        return impactEffectPrefab;
     }
 }
